When the agent writes a file, the activity feed prints the whole file as raw escaped JSON, and result previews can spill over several lines. Each tool call and result should read as one short line, with long values cut and their size shown, so progress stays easy to follow.

The "tool" chunk interpolates the JsonElement directly, so the user sees the raw JSON of every argument. That is tolerable for a path, but a write_file call carries the whole new file in its content argument, and all of it lands in the feed with escaped quotes and newlines. The "result" chunk is capped at 120 characters, but its line breaks are kept, so a listing breaks out of the indented arrow line, and the bare ellipsis does not say how much was left out.

I want both chunks to go through the same shortening: line breaks become spaces, anything over 120 characters is cut, and the full length follows the ellipsis. For calls I apply it to each argument separately. Cutting the serialized JSON as a whole would be simpler, but if content came before path, the path would vanish, and that is the part a reader most needs. Keeping 120 for arguments as well leaves ordinary paths intact. Printing name and value pairs also removes the doubled backslashes of JSON.

For a read_file call with path src\A.cs, the present text is 🔧 read_file({"path":"src\\A.cs"}); it becomes 🔧 read_file(path: src\A.cs). A write_file call with 5000 characters of content shows all of them today; it will show the first 120 on one line, then "… (5000 chars)". A result of A.cs and B.cs on separate lines now previews as two lines and becomes "   ↳ A.cs B.cs". A call with an empty object prints empty parentheses instead of braces.

Only the display may change: the assistant history must keep the untouched input, and the tool result sent back must stay complete. Enumerating properties throws when the input is not a JSON object, which plain interpolation never does, so that case falls back to the present form. Tests should pin a value of exactly 120 characters staying uncut, one of 121 being cut with its size, CRLF becoming a single space, and the full strings still reaching the message history. Whatever renders these chunks probably treats them as plain text, but that should be checked.

@@ -197,6 +197,23 @@
         return results.Any() ? string.Join("\n", results) : $"No matches for '{pattern}'";
     }
 
+    // ── Activity text ─────────────────────────────────────────────
+    private static string DescribeCall(string name, JsonElement input)
+    {
+        // Only an object has named arguments; anything else is shown as it came.
+        if (input.ValueKind != JsonValueKind.Object) return $"{name}({input})";
+        // Each argument is shortened on its own, so long content never hides the path.
+        var args = input.EnumerateObject().Select(p => $"{p.Name}: {OneLine(p.Value.ToString())}");
+        return $"{name}({string.Join(", ", args)})";
+    }
+
+    // Puts a value on one line, keeping at most 120 characters plus the full length.
+    private static string OneLine(string value)
+    {
+        var flat = value.ReplaceLineEndings(" ");
+        return flat.Length > 120 ? $"{flat[..120]}… ({value.Length} chars)" : flat;
+    }
+
     // ── Main agent loop ───────────────────────────────────────────
     public async IAsyncEnumerable<AgentChunk> RunAsync(string userRequest)
     {
@@ -266,12 +283,11 @@
                     var name  = block.GetProperty("name").GetString()!;
                     var input = block.GetProperty("input");
                     assistantContent.Add(new { type = "tool_use", id, name, input });
-                    yield return new AgentChunk("tool", $"🔧 {name}({input})");
+                    yield return new AgentChunk("tool", $"🔧 {DescribeCall(name, input)}");
                     var toolResult = await ExecuteToolAsync(name, input);
-                    // The preview keeps the first 120 characters plus an ellipsis; the full result
-                    // is what goes back to the model.
-                    var preview = toolResult.Length > 120 ? toolResult[..120] + "…" : toolResult;
-                    yield return new AgentChunk("result", $"   ↳ {preview}");
+                    // The preview is a single shortened line; the full result is what goes back to
+                    // the model.
+                    yield return new AgentChunk("result", $"   ↳ {OneLine(toolResult)}");
                     toolResults.Add(new { type = "tool_result", tool_use_id = id, content = toolResult });
                 }
             }
